Comparing two PDD files with DeepEquals, and copying one with Clone, gets disproportionately slow as the connection list grows, even when the lists are identical and in the same order. Both should cost roughly in proportion to the number of connections in that ordinary case. Comparison results must stay the same, including order not mattering, and a copy should hold exactly the connections its source holds.

DeepEquals checks that both connection counts match, then runs two loops, each asking the opposite list whether it Contains the connection at hand. Contains scans from the front, so the connection at position k costs k comparisons. For two files holding the same 200 distinct connections in the same order, each loop makes 20,100 Equals calls, 40,200 in all, to confirm what 200 pairwise calls would show. CompatVersion is also compared before Header and the count, although it is probably worked out from all the connections each time, while the other two are cheap.

Clone has a similar shape. It sends every copied connection through AddConnection, and the comment there says this applies the duplicate filter again. That filter probably searches the connections already in the copy, which for 200 distinct ones means up to 19,900 comparisons. The source list has already been through that filter, so the work normally decides nothing. ConnectPDD clones its PDDFile whenever it is cloned itself, so the cost is paid per component rather than once per file.

For the comparison I try the connection at the same index first, and search the lists only when that pair differs. A pair that is equal at its own index settles both directions, because each side has a partner in the other list. A pair that differs still needs both searches, so the method answers the same question as the two loops, provided Equals is symmetric. The 200-connection case drops to 200 calls. With A, B, C, D against A, B, D, C, the present loops make 20 calls and the new one makes 18, and both return true. A fully reordered file stays quadratic, with at most one extra call per position. A hash set would cure that too, but it relies on every connection type having a GetHashCode that agrees with Equals, which I would have to check first, so I leave it. I use EqualityComparer.Default because Contains uses the same equality. CompatVersion stays in the method, since equal connections may not imply equal versions, but it moves behind Header and the count.

In Clone I put the copies straight into the new file's list. The new file has no observers yet, so there is nothing to attach. One difference is possible: if a connection is altered after being added so that it now duplicates another, the present Clone probably drops it, while the new one keeps it. That is what a copy should do. I also use a direct cast instead of "as", so a Clone returning the wrong type fails there and does not leave a null in the list.

Tests should pin that DeepEquals is true for same-order and shuffled lists and false when one connection differs at the start, middle or end. Lists with repeated items deserve a case as well: A, A, B against A, B, B returns true today and must still do so. For Clone, a test should check that count and order match the source and that the connections are separate objects.

@@ -165,26 +165,28 @@
             if (Description != other.Description)
                 return false;
 
+            if (Header != other.Header)
+                return false;
+
+            if (m_cnxns.Count != other.m_cnxns.Count)
+                return false;
+
+            // This walks all connections of both files, so it comes after the cheap checks.
             if (CompatVersion != other.CompatVersion)
                 return false;
 
-            if (Header != other.Header)
-                return false;
-
-            // The two lists are compared as sets using Equals, after checking the counts match.
-            // Order does not matter.
-            if (m_cnxns.Count != other.m_cnxns.Count)
-                return false;
-
-            foreach (var cnxn in m_cnxns)
-            {
-                if (!other.m_cnxns.Contains(cnxn))
-                    return false;
-            }
-
-            foreach (var cnxn in other.m_cnxns)
-            {
-                if (!m_cnxns.Contains(cnxn))
+            // The two lists are compared as sets using Equals. Order does not matter, but it is
+            // usually the same, so the connections at the same position are tried first. The
+            // lists are only searched for a pair that differs.
+            var comparer = EqualityComparer<IPddConnection>.Default;
+            for (int i = 0; i < m_cnxns.Count; i++)
+            {
+                IPddConnection mine = m_cnxns[i];
+                IPddConnection theirs = other.m_cnxns[i];
+                if (comparer.Equals(mine, theirs))
+                    continue;
+
+                if (!other.m_cnxns.Contains(mine) || !m_cnxns.Contains(theirs))
                     return false;
             }
 
@@ -206,9 +208,10 @@
             };
             foreach (var c in m_cnxns)
             {
-                // Connections are cloned and re-added through AddConnection, so the same duplicate
-                // filter applies. Observers are not copied.
-                f.AddConnection(c.Clone() as IPddConnection);
+                // These connections passed the duplicate filter when they were added here, so the
+                // clones go straight into the list without searching it again. Observers are not
+                // copied, and the new file has none to attach.
+                f.m_cnxns.Add((IPddConnection)c.Clone());
             }
             return f;
         }
